Outside Normal, a mod preset is all or nothing: each rule either keeps its normal value or jumps straight to the preset's value. A host who finds a preset too strong has nothing between it and Normal. Let a caller ask for a rule's preset value at a chosen strength, where zero means the normal value, one means the full preset, and anything between lands proportionally between the two. Strengths outside that range should behave like the nearest end. Rules that are whole numbers at both ends must stay whole. Existing lookups must return exactly what they return today.

Value takes a preset and a rule and knows only two outcomes. It looks up the normal value, from the table or the fallback, and returns it when the preset is Normal. For any other preset it goes on to the switch, which yields that preset's number. Nothing in the signature lets a caller say how much of the preset it wants, so the distance between a normal value and a preset value can only be crossed in one step.

The timed events show this well. With a normal value of 10, the shortened cadence is 6.5, rounded away from zero to 7, and the lengthened one is 15, each then held within the setting's Min and Max. So a host gets 10, or 7, or 15, and never 8 or 13. The header comment says that other presets also return fixed pairs for a few rules, and those have the same gap between the normal value and the preset's.

I could add more presets between the existing ones, but ModPreset is declared elsewhere, and the switch treats everything except Normal and Light as the heavier choice, so every new member would need its own numbers for every rule. A strength between zero and one needs no new numbers. It uses the two ends that Value already computes and works the same way for fixed and rescaled rules.

The other candidate is to feed the strength into the cadence factor, so that .65 and 1.5 drift towards 1. That would cover only timed events and leave the fixed values needing separate treatment. Blending the finished results is simpler. I therefore move the switch into a private FullValue that receives the normal value, and let a new three-argument Value decide how far to travel towards what it returns. The clamp to Min and Max still applies to the full cadence, so a partial result lies between the normal value and a number already within bounds. If a normal value itself sits outside the bounds, a partial result may too, which matches the normal value being returned unclamped today.

Fractions need care. The cadence is rounded to a whole number now, and half of the way from 10 to 7 is 8.5, which an event timer may not expect. Some other rules are probably counts as well, but I have no reliable marker for which ones. So Blend looks at the ends: if both are whole, the result is rounded, with the same midpoint rule the cadence uses; otherwise the fraction stays. The cost is that a continuous rule which happens to have two whole ends moves in whole steps. I accept that, because a fractional count is the worse mistake.

With a normal value of 10 and bounds that allow both cadences, strength .5 gives 9 on the shortened side, from 8.5, and 13 on the lengthened side, from 12.5. Strength .25 towards 15 gives 11.25, which becomes 11. If the ends are 1 and 1.5, strength .5 gives 1.25 and is left alone.

Exactness at the ends matters most, because FenviTec and the rule tests already call the two-argument form and the tests compare its results with expected numbers. That form stays and passes a strength of 1. At 1 or above, the full value is returned directly and never goes through the blend arithmetic, so no floating-point residue can creep in. At zero or below, the normal value is returned directly. I write that check as a negated greater-than, so a strength that is not a number also falls back to normal instead of spreading into a rule.

A test should pin down that strength 1 equals the two-argument result for each preset, that 0 equals Normal, that -1 and 2 match the nearest end, and that a timed rule at .5 comes out whole. Offering the strength to hosts in a menu is separate work; here the value only becomes available to ask for. The header comment also has to mention partial strength, since it describes what Value returns.

@@ -1,7 +1,8 @@
 /*
  * Gives each match rule a value for a mod preset. Normal returns the embedded JSON value, or the
  * game's own default for rules the table lacks. Other presets return fixed pairs for a few rules
- * and rescale timed event rules from the normal value. The static constructor fills the lookup
+ * and rescale timed event rules from the normal value. A strength below one moves each rule only
+ * part of the way from its normal value to the preset's. The static constructor fills the lookup
  * sets from ChaosRules.Groups and EventCatalog.All, so they are complete before Value or
  * PreservesCart is first used. PreservesCart only tests membership in the cart-related set.
  */
@@ -87,6 +88,17 @@
         return cartRules.Contains(rule);
     }
 
+    /// <summary>
+    /// Moves from the normal value towards the preset value by the given share. When both ends are
+    /// whole numbers the result is rounded to one too, because the rule may be a count.
+    /// </summary>
+    private static float Blend(float normalValue, float presetValue, float strength)
+    {
+        float blended = normalValue + (presetValue - normalValue) * strength;
+        bool whole = normalValue % 1 == 0 && presetValue % 1 == 0;
+        return whole ? (float)Math.Round(blended, MidpointRounding.AwayFromZero) : blended;
+    }
+
     private static Dictionary<int, float> LoadNormal()
     {
         using (Stream stream = typeof(ModPresets).Assembly.GetManifestResourceStream("CrazyBattleGolf.NormalModRules.json"))
@@ -96,9 +108,27 @@
 
     internal static float Value(ModPreset preset, MatchSetupRules.Rule rule)
     {
+        return Value(preset, rule, 1);
+    }
+
+    /// <summary>
+    /// Value of a rule with only part of the preset applied: 0 gives the normal value, 1 the full
+    /// preset value. Strengths outside that range act like the nearest end.
+    /// </summary>
+    internal static float Value(ModPreset preset, MatchSetupRules.Rule rule, float strength)
+    {
         float normalValue = normal.TryGetValue((int)rule, out normalValue) ? normalValue : fallback(rule);
-        if (preset == ModPreset.Normal)
+        // Negated so that a NaN strength also gives the normal value.
+        if (preset == ModPreset.Normal || !(strength > 0))
             return normalValue;
+        float fullValue = FullValue(preset, rule, normalValue);
+        // Full strength skips the blend, so the preset's own number comes back exactly.
+        return strength >= 1 ? fullValue : Blend(normalValue, fullValue, strength);
+    }
+
+    /// <summary>Value of a rule with a preset other than Normal applied completely.</summary>
+    private static float FullValue(ModPreset preset, MatchSetupRules.Rule rule, float normalValue)
+    {
         // Any preset other than Normal and Light takes the second, heavier value.
         bool light = preset == ModPreset.Light;
         switch (rule)
@@ -132,7 +162,8 @@
                 // 7; lengthening gives 15.
                 float cadence = (float)Math.Round(normalValue * (shortenRepeats ? .65 : 1.5),
                     MidpointRounding.AwayFromZero);
-                // The rounded cadence is then held within the setting's Min and Max.
+                // The rounded cadence is then held within the setting's Min and Max. A partial
+                // strength blends towards this held value, not towards the raw cadence.
                 return Math.Max(duration.Min, Math.Min(duration.Max, cadence));
             }
             return normalValue;
